Retry can run its restart more than once and miscount ads

Pressing Retry quickly a second time, before the level has actually started, runs a second restart on top of the first. The level starts twice, the attempt counter goes up twice and, when an ad is due, the ad and score reset also happen twice. The ad decision is also read again after the waits. A request that arrives during a restart can be counted as watched without being shown, and then silently discarded. Each press should give exactly one restart and one consistent ad decision, and a later ad request should be kept for the next retry.

Today GetClicked does one of two things. If the button is acting as resume, it puts the label back and unpauses. Otherwise it calls StartCoroutine on TellLMToStartLevel. Nothing stops a second click from starting a second copy of that coroutine while the first is still waiting. The class already declares a private `resetting` field, but nothing ever reads or writes it. The intent seems to have been there, but the guard was never wired up.

The coroutine has two waits: 0.2 seconds before ShowAd when an ad is due, then 0.5 seconds before StartLevel. That leaves a window of up to 0.7 seconds in which the death menu may still take clicks. Say showAd is true and the player clicks twice, 0.1 seconds apart. The first click starts ResetScore and waits. The second click finds showAd still true, because it is only cleared at the very end, so it starts ResetScore again. Both coroutines then call ShowAd, HideDeathMenu(true) and StartLevel. analyticsNumAttempts rises by two, but analyticsAdsWatched rises by one and ResetAdCount runs once, because the first coroutine clears showAd before the second reaches its analytics block. Under the new code, the second click returns at once: one ad, one start, attempts up by one.

The second weakness is that the coroutine reads `showAd` at three separate moments: at the top, when passing it to HideDeathMenu, and in the analytics block after StartLevel. UAdMaster calls SetToShowAd(true) on this button, probably when its ad counter reaches its threshold. If that happens during a restart that began with showAd false, the three reads disagree. Take that example. Today no ad is shown and HideDeathMenu gets false. After StartLevel, the analytics block sees true, so it counts an ad as watched, resets the ad count and clears showAd. The ad that was actually due is lost. Under the new code, the decision is taken once into a local at the top, and the request is consumed at that same moment. A later request stays in showAd for the next retry and nothing is miscounted.

I take the snapshot and clear the field at the start rather than the end, on purpose. Clearing only the local copy at the end, while leaving the field set, would also fix the counting. But it would then have to clear the field at the end too, and that would still wipe a request that arrived mid-restart. Consuming the flag at the top means "cleared" refers to the request actually used, and anything set afterwards is a fresh request. HideDeathMenu now receives the snapshot, which equals what it got before in every case where nothing changed during the waits. ResetAdCount and analyticsAdsWatched stay after StartLevel and are keyed to the snapshot, so their timing is the same as today when an ad is shown.

The guard itself is the `resetting` field. The coroutine sets it to true as its first statement and false as its last. GetClicked returns at the top while it is true. I put the check before the resume branch. That branch can only be reached after ActAsResume, which belongs to pausing, so in practice it never overlaps a restart, and checking first keeps the rule simple. Start also sets `resetting` to false next to the existing `showAd = false`, so the initial state is explicit.

I rely on the coroutine's own start and end rather than something time-based, such as ignoring clicks for a fixed interval. The waits inside it can change, and the flag should follow whatever the restart actually does. It would also be possible to disable the button's collider or deactivate the object while restarting. But deactivating a MonoBehaviour's object stops its coroutines, so that would kill the restart itself.

That Unity behaviour matters elsewhere too. SwitchPlaces(true), which LevelMaster calls on this button, deactivates the game object when the level button is not yet unlocked. If that ever happened while a restart was in flight, the coroutine would stop before its final line, `resetting` would stay true, and the button would ignore every click once reactivated. So I clear `resetting` right before SetActive(false) in that branch. I do this there rather than in a Unity disable callback, because I do not know whether the Button base class already defines one, and overriding or hiding it blindly is risky. That branch already cancels any pending ad with SetToShowAd(false), so resetting the restart state beside it fits what it is doing.

The doc comment on TellLMToStartLevel says that showAd and the ad count are cleared only after the level has started. That stops being true for showAd, so the comment is rewritten. It should say the decision is taken once at the click, that a request arriving mid-restart is kept, that only one restart runs at a time, and that the ad count is still reset after the level starts.

Callers keep what they get today. SetToShowAd keeps its signature and behaviour, and UAdMaster only ever passes true. SwitchPlaces keeps its positions, scales and ad cancellation. HideDeathMenu, StartLevel and the analytics fields are called with the same values whenever the state is steady. The only observable differences are that duplicate clicks during a restart do nothing, and that a late ad request survives to the next retry instead of being counted and dropped.

Edge cases: a click that arrives exactly as the coroutine finishes is fine, because `resetting` goes false only after StartLevel and the analytics. The resume path never touches `resetting`. A second restart can begin only after the first has fully run its bookkeeping.

A test should pin down several things. Two GetClicked calls within the waits produce one StartLevel and an analyticsNumAttempts increase of one. With showAd true, ShowAd and ResetAdCount run exactly once. SetToShowAd(true) during the 0.5 second wait of a no-ad restart leaves showAd true afterwards, with analyticsAdsWatched unchanged. SwitchPlaces(true) with the level button locked leaves the button clickable after it is reactivated.

@@ -19,6 +19,7 @@
 		bttb = GameObject.Find ("BackToTitleButton").GetComponent<BackToTitleButton> ();
 		base.Start ();
 		showAd = false;
+		resetting = false;
 	}
 
 	public void SetToShowAd (bool settoshow) {
@@ -43,6 +44,8 @@
 			SetToShowAd (false);
 
 			if (tm.unlockableStates [TitleMaster.UL_LEVELBUTTON] != TitleMaster.BS_UNLOCKED) {
+				// Deactivating stops any running restart, so it must not leave the button stuck as resetting.
+				resetting = false;
 				gameObject.SetActive (false);
 			}
 		} else {
@@ -62,6 +65,10 @@
 	}
 
 	protected override void GetClicked () {
+		if (resetting) {
+			// A restart is already under way; further clicks are ignored until the level has started.
+			return;
+		}
 		if (resume) {
 			// Restores the retry label so the next click restarts instead of resuming.
 			bt.characterSize = 0.07f;
@@ -75,26 +82,32 @@
 	}
 
 	/// <summary>
-	/// When an ad is due, the score reset starts and the ad shows 0.2 seconds later; showAd and the
-	/// ad count are cleared only after the level has started.
+	/// Only one restart runs at a time. Whether an ad is due is decided once, at the click, and that
+	/// request is consumed straight away, so a request arriving during the restart is kept for the
+	/// next retry. When an ad is due, the score reset starts and the ad shows 0.2 seconds later; the
+	/// ad count is reset only after the level has started.
 	/// </summary>
 	private IEnumerator TellLMToStartLevel () {
-		if (showAd) {
+		resetting = true;
+		bool adThisTime = showAd;
+		SetToShowAd (false);
+
+		if (adThisTime) {
 			tm.StartCoroutine (tm.ResetScore ());
 			yield return new WaitForSeconds (0.2f);
 			tm.adm.ShowAd ();
 		}
 		LevelMaster lm = GameObject.Find ("LevelMaster").GetComponent<LevelMaster> ();
-		lm.HideDeathMenu (showAd);
+		lm.HideDeathMenu (adThisTime);
 		yield return new WaitForSeconds (0.5f);
 		lm.StartLevel ();
 
 		// analytics
 		tm.sm.analyticsNumAttempts++;
-		if (showAd) {
+		if (adThisTime) {
 			tm.sm.analyticsAdsWatched++;
-			SetToShowAd (false);
 			tm.adm.ResetAdCount ();
 		}
+		resetting = false;
 	}
 }
